The paged member recharge list can only be narrowed by store, date range and member card. A cashier who has one recharge number in hand, or wants only one recharge type or one cashier's entries, must page through everything in the period. Let callers also narrow the list by recharge number, recharge type and cashier code, each optional. Calls that give none of these must get the list they get today.

GetCustRechargWithSum takes paging, a store, two dates and a card number, and writes them into the query for pageWithSum. That query already carries rechargeNo, rechargeType and cashierCode, but always with nothing after the equals sign. So the request has a place for these filters, and the limit lies in the method: it has no way to accept a value for them. Since the keys are already part of the request, the endpoint probably honours them when filled. That still has to be checked against the service, as does whether it matches a recharge number exactly or partially.

I add three optional string parameters after custCode, each defaulting to an empty string. Putting them last means existing positional calls still compile and mean the same thing. A second method would have to repeat the long query or forward to this one, which gains little for three filters. The cost of optional parameters is that the compiled signature changes, so assemblies that call this method have to be rebuilt together with it. I leave the other empty keys alone, including cashierName, because a code identifies a cashier better than a name. docType=1 and refundStatusList=1,4 also stay fixed, since they define which records this list is about.

The new values are likely to be typed or scanned, so they need some care before they go into a URL. I trim them and pass them through Uri.EscapeDataString. That method throws on null, so a null becomes an empty string first and means no filter, like the default. The store, the dates, the paging values and custCode are written exactly as before; changing how they are sent is not part of this need.

Take a call with page 1, limit 20 and no filters. Today the query contains rechargeNo=&rechargeType=&cashierName=&cashierCode=&payName=null, and with the new parameters left out it is the same text. If a caller wants recharge number "CZ 01#2", there is nowhere to pass it at present. Afterwards the query contains rechargeNo=CZ%2001%232, with the other two keys still empty. Without the encoding, the # would start a URL fragment, and the paging, status and card parameters behind it would be lost. A value of only spaces trims to nothing and leaves the list unfiltered.

The comment above the request says that only the dates, paging, store and card vary, which stops being true, so it has to name the new filters too. A test should pin that the URL without filters is identical to the present one, that each filter lands under its own key, that null and blank values leave the key empty, and that a value with a space or # arrives encoded. The format indexes deserve attention there, because the new arguments follow custCode in the argument list while their keys come earlier in the query.

@@ -674,8 +674,18 @@
         /// <summary>
         ///获取会员充值列表分页
         /// </summary>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <param name="storeId">门店id</param>
+        /// <param name="startDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="custCode">会员卡号</param>
+        /// <param name="rechargeNo">充值单号,为空不过滤</param>
+        /// <param name="rechargeType">充值类型,为空不过滤</param>
+        /// <param name="cashierCode">收银员编码,为空不过滤</param>
         /// <returns></returns>
-        public ResultModel<ResultComData> GetCustRechargWithSum(int pageIndex, int pageSize, string storeId, long startDate, long endDate, string custCode)
+        public ResultModel<ResultComData> GetCustRechargWithSum(int pageIndex, int pageSize, string storeId, long startDate, long endDate, string custCode,
+            string rechargeNo = "", string rechargeType = "", string cashierCode = "")
         {
             ResultModel<string> returnResult = new ResultModel<string>();
             ResultModel<ResultComData> result = new ResultModel<ResultComData>();
@@ -691,10 +701,17 @@
             // startDate and endDate are longs written straight into the query, while pageIndex and
             // pageSize become page and limit.
             string httpAuthorization = APICommonData.GetInstance().ReqestAuthorization;
-            // Only startDate, endDate, paging, storeId and custCode vary; the list is fixed to
-            // docType 1 and refund statuses 1 and 4.
-            returnResult = InvokingAPI.HttpGet(string.Format("{0}/api/posCustrechargeledger/pageWithSum?storeId={1}&issueStoreId=null&nameOrCode=&rechargeNo=&rechargeType=&cashierName=&cashierCode=&payName=null&custGradeId=&docType=1&startDate={2}&endDate={3}&tagName=&source=&payChannel=&remark=&page={4}&limit={5}&refundStatusList=1,4&custCode={6}",
-                httpURL, storeId, startDate, endDate, pageIndex, pageSize, custCode), httpAuthorization);
+            // The optional filters are trimmed and URL-encoded; null or blank leaves the key
+            // empty, which is how the query looks when no filter is given.
+            string rechargeNoQuery = Uri.EscapeDataString((rechargeNo ?? "").Trim());
+            string rechargeTypeQuery = Uri.EscapeDataString((rechargeType ?? "").Trim());
+            string cashierCodeQuery = Uri.EscapeDataString((cashierCode ?? "").Trim());
+            // Only startDate, endDate, paging, storeId, custCode and the optional rechargeNo,
+            // rechargeType and cashierCode vary; the list is fixed to docType 1 and refund
+            // statuses 1 and 4.
+            returnResult = InvokingAPI.HttpGet(string.Format("{0}/api/posCustrechargeledger/pageWithSum?storeId={1}&issueStoreId=null&nameOrCode=&rechargeNo={7}&rechargeType={8}&cashierName=&cashierCode={9}&payName=null&custGradeId=&docType=1&startDate={2}&endDate={3}&tagName=&source=&payChannel=&remark=&page={4}&limit={5}&refundStatusList=1,4&custCode={6}",
+                httpURL, storeId, startDate, endDate, pageIndex, pageSize, custCode,
+                rechargeNoQuery, rechargeTypeQuery, cashierCodeQuery), httpAuthorization);
 
             result.IsSuccess = returnResult.IsSuccess;
             // comdata stays null unless the call succeeds with a body, in which case
